In the lucky-draw proxy, the handlers for info and draw responses each spell out the same steps for taking in a round: store it, set the update used for reward tips, and reorder the cards. The reordering also rebuilds one item of every swapped pair field by field, so a field missing from that copy would be silently lost, and the treasure panel check is nested deeper than it needs to be. Please have this shared path written once and kept simple, with the received items themselves being moved. Card order, reward tips and panel opening must stay as they are.

Both onLuckInfo and onLuckDraw take in a round in the same three steps. They assign luck, they assign drawCommonUpdate, and they call sortCard. The only real difference is the value given to drawCommonUpdate: null for an info response, the response's commonUpdate for a draw. Nothing ties the three steps together, so a change to how a round is taken in has to be made twice, and a handler that forgot the sort or kept a stale update would still compile.

The second awkward spot is inside sortCard. When a pair matches, item1 goes into slot i as it is, but item0 goes into slot j as a fresh CommonLuckItem filled with id, index, item and colour. The copy buys nothing, because item0 is already a local variable that keeps its reference while the two slots are overwritten. It also carries a cost: any field of CommonLuckItem outside those four would be dropped for one half of the swap and kept for the other. Those four are probably all there is today, which still has to be checked against the protocol class, but the swap should not depend on that.

I want one private method, applyRound, that receives the round and the update and does the three steps. Passing the update as an argument makes each handler state its choice, and null reads naturally as having no tips to show. The comments explaining why the update is cleared or kept stay at the calls, since that reason belongs to each handler. I could fold the view handling that follows into the same method, but a draw and a replay probably need different things from the view, and a flag to tell them apart would cost more clarity than it saves. So applyRound stops at the state.

In sortCard I write item1 to slot i and item0 to slot j directly. That also makes the i == j check unnecessary. When both counters name the same slot, item0 and item1 are the same object, and the swap writes it back where it was. A short comment records this, because a reader would otherwise wonder about the missing guard. I leave the loop bounds and the matching condition alone: every pair is still visited in both orders, and halving the visits could change the result for some lists, which is not something a simplification should risk.

Take the five indices 2, 0, 0, 1, 0. With i at 0 and j at 1, 2 - 1 equals 1, so the first two items swap and the list reads 0, 2, 0, 1, 0. With j at 3, the item there has 1 - 1 equal to 0, so it swaps into slot 0 and the list reads 1, 2, 0, 0, 0. The present code gets there having built two new items, one now in slot 1 and one in slot 3. The new code ends with the same order, but all five entries are the received objects. Later, i and j both reach 1, where the index is 2 and the condition holds; today that case is skipped, and afterwards the item is written back onto itself.

The treasure panel method has two nested ifs around a single call. Joining them into one condition keeps all three tests in the same order, so the status is still read first and the panel is still opened only when both the view and the panel exist.

The rest of the program reaches this object through the static Proxy.luckProxy, so luck and drawCommonUpdate keep their names and meaning. In the draw handler, isDoubleReward is now set just before luck instead of just after it, with only plain assignments involved, so no other code gets to run in between. A list shorter than five still fails on an index access in sortCard, after both fields have been set, as it does now.

A test should feed the list above through an info and a draw response and check the resulting order, that each entry is the same instance that arrived, and that drawCommonUpdate is null after info and the response's own update after a draw. A list with no drawn items should come out untouched.

@@ -32,10 +32,8 @@
     private void onLuckInfo(GameEventArgs e)
     {
 		LuckInfoResponse luckInfoResponse = (e.data as Message).response.luckInfoResponse;
-		luck = luckInfoResponse.luck;
 		// Clearing the last draw's update keeps replayed draws from showing the reward tips again.
-		drawCommonUpdate = null;
-		sortCard ();
+		applyRound (luckInfoResponse.luck, null);
 
 		// The counter is reset so that replayed draws take positions starting from 0.
 		currentCardUpIndex = 0;
@@ -61,11 +59,9 @@
     {
         LuckDrawResponse luckDrawResponse = (e.data as Message).response.luckDrawResponse;
 		Model.userVo.update(luckDrawResponse.commonUpdate);
-		luck = luckDrawResponse.luck;
 		isDoubleReward = luckDrawResponse.isDoubleReward;
-		// Kept so that the third card can show it as reward tips when it finishes moving.
-		drawCommonUpdate = luckDrawResponse.commonUpdate;
-		sortCard ();
+		// The update is kept so that the third card can show it as reward tips when it finishes moving.
+		applyRound (luckDrawResponse.luck, luckDrawResponse.commonUpdate);
 
         if (view != null && view.gameObject.activeInHierarchy)
         {
@@ -131,31 +127,31 @@
 	private void sortCard() {
 		for (int i = 0; i < 5; i++) {
 			for (int j = 0; j < 5; j++) {
-				if (i == j) {
-					continue;
-				}
-				
+				// When i equals j both names refer to the same item, so a swap changes nothing.
 				CommonLuckItem item0 = luck.luckItemlist[i];
 				CommonLuckItem item1 = luck.luckItemlist[j];
 				
 				if (item1.index - 1 == i || item0.index - 1 == j) {
-					CommonLuckItem temp = new CommonLuckItem();
-					temp.id = item0.id;
-					temp.index = item0.index;
-					temp.item = item0.item;
-					temp.colour = item0.colour;
 					luck.luckItemlist [i] = item1;
-					luck.luckItemlist [j] = temp;
+					luck.luckItemlist [j] = item0;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes over the round of an info or draw response and reorders its first five items. The
+	/// given update is kept for the reward tips; null means there are none to show.
+	/// </summary>
+	private void applyRound(CommonLuck round, CommonUpdate commonUpdate) {
+		luck = round;
+		drawCommonUpdate = commonUpdate;
+		sortCard ();
+	}
+
 	private void tryShowBaoku() {
-		if (luck.baoKuStatus) {
-			if (view != null && view.luckRarePanel != null) {
-				view.luckRarePanel.show ();
-			}
+		if (luck.baoKuStatus && view != null && view.luckRarePanel != null) {
+			view.luckRarePanel.show ();
 		}
 	}
 
